Accounts other than the caller's own can only be looked up one id at a time. Anyone holding a list of account ids must write their own loop, decide how many requests to run at once, drop repeated ids, and keep one failing id from losing the rest. Please add a way to look up many accounts in one call. It should return the accounts that were found, keyed by id, and separately say which ids failed and why. The number of simultaneous requests must stay small, and cancelling must stop the whole lookup. Existing lookups should behave as they do now.

The by-id lookup posts an argument holding a single `FieldNames.Account_Id` entry through `ApiClient.DefaultSender` and returns one `OtherUserJson` or null. That is fine for one account, but it leaves everything about handling a list to the caller. `ApiClient` exposes this endpoint through its `Users` property, so this class is the natural home for a list lookup.

The loop is easy to get wrong in two directions. Awaiting the ids one after another is slow and stops at the first exception, while starting them all at once and awaiting them together sends as many requests as there are ids and still throws if any one fails. In both cases the accounts that were fetched successfully are lost unless the caller wraps each lookup separately. I want that wrapping to live in one place.

The service may well offer a call that takes many ids at once, but using it would need a new route fragment, a new field name and a reply shape that I would have to check first. Building `GetUsersAsync` on the existing `GetUserAsync` keeps the same request and reply for each id and adds nothing to the protocol. If a bulk route is adopted later, the signature I am choosing can probably stay, because it only speaks of ids, accounts and errors.

For the result I return two dictionaries, `Found` and `Failed`, as a named tuple. Returning only the found accounts would hide the difference between an account that failed and one that was never asked for. Throwing an aggregate exception would make the caller dig the good results out of an error. An id whose reply is null fits neither side: there is no account and no exception. I leave it out of both dictionaries and say so in the summary, rather than inventing an exception for it.

A small private helper, `LookUpAsync`, turns one lookup into a pair of user and error. Its catch carries the filter `!Token.IsCancellationRequested`, and the distinction matters. A request that times out by itself may also surface as a cancellation exception, and that belongs in `Failed` like any other failure. When the caller has cancelled the token, however, the exception must escape, otherwise a cancelled call would come back looking like a normal result full of failures. I also check the token before each group, so no further group starts after cancellation.

To limit load I process the distinct ids in groups of at most `MaxParallelLookups`, which is 4, and wait for a group before starting the next. A semaphore or a pool of workers would keep the slots fuller when one request is slow, but groups need no shared state: results arrive as an array in the same order as the group, and the dictionaries are only written between awaits. The limit is a private constant, since I see no need yet for callers to tune it.

Take the ids "A", "B", "A", where "B" throws. Today a plain loop over the single lookup fetches "A", throws on "B", and the caller has no combined result. With the new method the repeated "A" collapses, two requests go out together, `Found` holds "A" and `Failed` holds "B" with its exception. With six distinct ids, the first group has four and the second has two. An empty sequence never enters the loop and gives two empty dictionaries without any request.

Tests should pin the mixed case above, that a repeated id is requested only once, that no more than four requests are ever outstanding, and that a null reply appears on neither side. Two cancellation cases deserve their own checks: a token cancelled beforehand with at least one id must throw without sending anything, and a cancellation exception raised while the caller's token is still live must land in `Failed`. The body of the single lookup stays as it is, so it needs no new expectations. The opening comment gains a sentence so that it covers the list lookup too.

@@ -2,12 +2,16 @@
  * Looks up users on the shard API host: the current admin, the current account, or another account
  * by id. GetCurrentUserAsync tries the admin call, then the account call, through the quick sender
  * and keeps the first non-null result. The public single-call methods use the default sender
- * instead.
+ * instead. GetUsersAsync looks up several accounts by id, also through the default sender, and
+ * reports the ids that failed apart from the accounts it found.
  */
 namespace UniversalMigrator.Connectivity.DropBox;
 
 public class UserEndpoint : Endpoint
 {
+    // The most account lookups that GetUsersAsync has in flight at once.
+    const int MaxParallelLookups = 4;
+
     public async Task<UserJsonBase?> GetCurrentUserAsync(CancellationToken Token = default)
     {
         UserJsonBase? ret = null;
@@ -55,6 +59,20 @@
         return response?.Admin_Profile;
     }
 
+    async Task<(OtherUserJson? User, Exception? Error)> LookUpAsync(string Id, CancellationToken Token)
+    {
+        try
+        {
+            return (await GetUserAsync(Id, Token).DefaultAwait(), null);
+        }
+        catch (Exception exception) when (!Token.IsCancellationRequested)
+        {
+            // One bad id must not cost the caller the other accounts. Once the caller has
+            // cancelled, the exception is let through instead.
+            return (null, exception);
+        }
+    }
+
     /// <summary>
     /// The id is sent as the account id field of the posted JSON argument.
     /// </summary>
@@ -67,4 +85,31 @@
         };
         return await ApiClient.PostAsync<OtherUserJson>(Sender: ApiClient.DefaultSender, Uri: uri, Argument: request, Token: Token).DefaultAwait();
     }
+
+    /// <summary>
+    /// Looks up each distinct id once. An id whose lookup throws is in Failed with its exception.
+    /// An id that gets a null reply is in neither dictionary.
+    /// </summary>
+    public async Task<(IReadOnlyDictionary<string, OtherUserJson> Found, IReadOnlyDictionary<string, Exception> Failed)> GetUsersAsync(IEnumerable<string> Ids, CancellationToken Token = default)
+    {
+        var found = new Dictionary<string, OtherUserJson>();
+        var failed = new Dictionary<string, Exception>();
+        var ids = new List<string>(new HashSet<string>(Ids));
+        for (var start = 0; start < ids.Count; start += MaxParallelLookups)
+        {
+            Token.ThrowIfCancellationRequested();
+            var group = ids.GetRange(start, Math.Min(MaxParallelLookups, ids.Count - start));
+            var results = await Task.WhenAll(group.ConvertAll(x => LookUpAsync(x, Token))).DefaultAwait();
+            // The results come back in the order of the group.
+            for (var i = 0; i < group.Count; i++)
+            {
+                var (user, error) = results[i];
+                if (error != null)
+                    failed[group[i]] = error;
+                else if (user != null)
+                    found[group[i]] = user;
+            }
+        }
+        return (found, failed);
+    }
 }
